The client tests check a session when it is opened and when it is closed, but say little about what happens to it in between. Nothing states that an unhandled method or a refused save leaves the user logged in, so a client that dropped its session on every error would still pass. Nor is it covered that a session closed by another client gets forgotten, or that logging in after a logout gives a fresh session. Please cover these cases, and confirm open sessions against the server's store as well as the client.

The tests here already care about sessions, but only at the edges. The login test compares the returned id with the one in UserData and asks the server about it through CheckIsValidSession. The logout test looks at the client and then at the store. The error test that expects code 52 checks that the client ends up with Guid.Empty. What is missing is the life of a session between those points, and above all which failures are supposed to end it.

The gap is clearest in the test for a method the server does not handle. It catches the CBException, checks that the message contains Set_ConvertAttachmentDocToDocx, and stops. The type is the same CBException that arrives with code 52, where the client is expected to clear its session id. So there are two outcomes for one exception type, and only one of them is written down. A client that cleared its id on every CBException would satisfy both tests.

Taking concrete values, suppose a logged-in client holds some id S and the unhandled call fails. Under the present lines, the test passes whether the client holds S or Guid.Empty afterwards, because only the message is examined. With the new lines S is recorded before the call and compared afterwards, so a client left with Guid.Empty fails on the spot, and so does a server that has closed S in its store.

The refused save has the same hole with a different exception. With only 1001:1083 set to M-0101, the present test expects a ValidationException holding one error and goes no further. For a user, a refusal is something to correct and resubmit, so the useful guarantee is that the work can carry on. I check that the session is still open, then add 1001:1026 with the value Tortoise v. Hare to the same collection and save again, expecting that name on the returned object.

That second save matters more than it may look. Comparing ids shows the client has not dropped the session, but a save that succeeds shows the session is still good for work, and that the missing field was what stood in the way. I choose a name of its own for it, so that the case does not lean on a value another test may have stored through the shared server.

Checking an open session takes two facts: the client holds the expected id, and the store regards that id as open. Five tests need both, so I put them in one small private helper, AssertSessionIsOpen, taking the client and the id. Writing the pair out each time would work, but it is easy to forget the store half, which is exactly what the login test does today. The helper reads the store through IsSessionOpen, the same call the logout test already uses.

In the login test the helper replaces the plain comparison of ids. Nothing is lost, because that comparison is the helper's first assertion, and the checks on the display name and CheckIsValidSession stay where they are. What it gains is an independent reading: CheckIsValidSession goes through the client under test, whereas the store is asked directly. If the client's own check ever answered true too readily, the store would still disagree.

The code 52 case deserves a second form. An id can be useless because it means nothing to the server, or because it was good and has since been closed. The second is the one real users meet, for instance when two clients share a login and one logs out. I build it with an owner that logs in and a second client given the same id, confirm the session is open for the second client, and then log the owner out.

After the owner's logout, the second client should still hold the id, since nothing has told it otherwise; I assert that so the later clearing is tied to the failed call and not to something earlier. Then GetServerSetting should raise a CBException with code 52 and leave Guid.Empty behind. This rests on the server answering a closed id as it answers one it does not know. That is probably so, given that both are simply not open, but it is the expectation to watch first when the test runs.

The last case is logging in again on a client that has logged out. Today the logout test ends once the id is gone from the client and closed in the store, so nothing says the client is reusable. I keep the old id, log out, log in with the demo account, and require a different id that is open on both sides. I also require that the old id is still closed, because a second login that revived the first session would otherwise go unnoticed.

I considered folding these steps into the existing tests, and do so only where the session check is the natural end of the same story, as with the unhandled method and the refused save. The closed-elsewhere and login-again cases get tests of their own, because each has a separate cause and should fail under its own name. I also leave out a call to CheckIsValidSession with a closed id: whether that answers false or raises an exception is not something these lines settle, and the store gives a plain answer.

All existing assertions keep their meaning, and no production code is involved. The comment at the top of the file gains a sentence saying that session state is checked on both sides and that errors differ in whether they end a session, since that is now a subject of these tests. If one of the new expectations fails, I would treat it as a question about the client's or the server's behaviour to settle first, not as a reason to soften the assertion.

@@ -2,7 +2,8 @@
  * Drives CBRestRequestManager against the fixture's running server: logging in and out, saving an
  * object and reading a field back, and how server errors surface as exceptions. Each test gets its
  * own client from the fixture, either new or already logged in. Several assertions read the
- * server's store directly to confirm what the client reports.
+ * server's store directly to confirm what the client reports. Session state is checked on both
+ * sides, including which errors leave a session open and which make the client forget it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
             _fixture = fixture;
         }
 
+        // A session counts as open only when the client holds its id and the server's store agrees.
+        private void AssertSessionIsOpen(CBRestRequestManager client, Guid sessionId)
+        {
+            Assert.Equal(sessionId, client.UserData.SessionId);
+            Assert.True(_fixture.Server.Store.IsSessionOpen(sessionId));
+        }
+
         [Fact]
         public void Login_OpensASessionForTheUser()
         {
@@ -33,7 +41,7 @@
             Guid sessionId = client.Login("demo", "demo", "WordAddIn", "CB Word Add-in", out userId);
 
             Assert.NotEqual(Guid.Empty, sessionId);
-            Assert.Equal(sessionId, client.UserData.SessionId);
+            AssertSessionIsOpen(client, sessionId);
             Assert.Equal("Demo User", client.UserData.DisplayName);
             Assert.True(client.CheckIsValidSession(sessionId));
         }
@@ -77,11 +85,14 @@
         public void AMethodTheServerDoesNotHandle_IsACBExceptionNamingIt()
         {
             var client = _fixture.LoggedInClient();
+            Guid sessionId = client.UserData.SessionId;
 
             // The exception message is expected to contain the call's name with a Set_ prefix.
             var error = Assert.Throws<CBException>(() => client.ConvertAttachmentDocToDocx(Guid.NewGuid()));
 
             Assert.Contains("Set_ConvertAttachmentDocToDocx", error.Message);
+            // The failure concerns this one call only, so the user stays logged in.
+            AssertSessionIsOpen(client, sessionId);
         }
 
         [Fact]
@@ -92,10 +103,19 @@
             // This is the same field set as the earlier save but with no value for field 1026, and
             // the save is refused with exactly one validation error.
             fields.Add("1001:1083", "M-0101");
+            Guid sessionId = client.UserData.SessionId;
 
             var error = Assert.Throws<ValidationException>(() => client.SaveObject(new CBObjectInfo { ObjectType = 1001 }, fields, true));
 
             Assert.Single(error.Errors);
+            AssertSessionIsOpen(client, sessionId);
+
+            // Once the missing value is supplied, the same client can save in the same session.
+            fields.Add("1001:1026", "Tortoise v. Hare");
+            CBObjectData saved = client.SaveObject(new CBObjectInfo { ObjectType = 1001 }, fields, true);
+
+            Assert.Equal("Tortoise v. Hare", saved.Name);
+            AssertSessionIsOpen(client, sessionId);
         }
 
         [Fact]
@@ -113,6 +133,25 @@
         }
 
         [Fact]
+        public void ASessionClosedElsewhere_IsForgotten()
+        {
+            var owner = _fixture.LoggedInClient();
+            Guid sessionId = owner.UserData.SessionId;
+            // The second client works in the owner's session and is not told when it is closed.
+            var client = new CBRestRequestManager(new UserData { SessionId = sessionId }) { ServerAddress = _fixture.Server.BaseAddress + "CBServer" };
+            AssertSessionIsOpen(client, sessionId);
+
+            owner.Logout();
+
+            // The id is kept until a call to the server fails because of it.
+            Assert.Equal(sessionId, client.UserData.SessionId);
+            var error = Assert.Throws<CBException>(() => client.GetServerSetting("EnterpriseServerId"));
+
+            Assert.Equal(52, error.ErrorCode);
+            Assert.Equal(Guid.Empty, client.UserData.SessionId);
+        }
+
+        [Fact]
         public void Logout_ClosesTheSession()
         {
             var client = _fixture.LoggedInClient();
@@ -125,5 +164,21 @@
             // clear it on the client.
             Assert.False(_fixture.Server.Store.IsSessionOpen(sessionId));
         }
+
+        [Fact]
+        public void Login_AfterALogoutOpensANewSession()
+        {
+            var client = _fixture.LoggedInClient();
+            Guid closedId = client.UserData.SessionId;
+            Guid userId;
+
+            client.Logout();
+            Guid sessionId = client.Login("demo", "demo", "WordAddIn", "CB Word Add-in", out userId);
+
+            Assert.NotEqual(closedId, sessionId);
+            AssertSessionIsOpen(client, sessionId);
+            // The second login must not bring the first session back.
+            Assert.False(_fixture.Server.Store.IsSessionOpen(closedId));
+        }
     }
 }
